The page setup tests only ever confirm landscape. A form that turned to landscape on every confirmed setup, or that held on to the first orientation it was given, would still pass them. Please cover a user who changes their mind: after landscape has been confirmed, a second setup confirmed as portrait must replace it, both in the settings the form keeps and in the pages that print preview lays out. The existing landscape and Cancel checks should stay as they are. This matters because setting a page back is as ordinary as setting it the first time.

The helper that answers the page setup dialog takes only the button to press. The orientation is fixed inside it: it looks for the radio button whose text, without ampersands, is "Landscape" and checks it. Every test that goes through the dialog with this helper therefore asks for the same thing, and the only variation is whether the request is confirmed or cancelled.

That leaves a real hole in PageSetupKeepsWhatTheUserConfirms. It cancels first and expects m_pageSettings to be null, then confirms and expects Landscape to be true. With "OK" as input the only possible expectation is true, so a base class that simply set Landscape to true on any confirmed dialog would satisfy it. So would one that stored the first confirmed settings and ignored all later ones, because nothing confirms twice.

The smallest useful step is to let the caller say which orientation to pick. I give the helper a second argument holding the radio button's text and compare against that instead of the literal. The name AnswerPageSetupWithLandscape then becomes untrue, so it becomes AnswerPageSetup. It is a private static method of the test class, so only the calls in this class follow, and both existing ones pass "Landscape" explicitly. I prefer that to a default value, since the orientation is what these tests are about and should be readable at the call. A bool would also work, but the text is exactly what the search compares, just as the button argument is already matched by its text.

In the first test I keep the Cancel and OK loop and its assertions, and then confirm once more with portrait. With "OK" and "Landscape" the kept settings must give Landscape true, as today; with "OK" and "Portrait" straight afterwards they must give false. A form that always turns to landscape, or that keeps only its first answer, still gives true at that point and fails. I read the field again after the second dialog rather than holding on to the object from the first, so it makes no difference whether the base class replaces its settings object or changes it in place.

Keeping the right settings is only half of it, because the preview has to use them. I add a separate test that confirms landscape, then portrait, and only then opens the preview, expecting at least one recorded page and none of them landscape. Setting portrait alone would prove little: the default printer probably starts out in portrait, so the preview could ignore page setup altogether and still look right. Going through landscape first means a preview stuck on the earlier answer is caught. The NotEmpty check matters too, since a DoesNotContain on an empty list passes without any page having been laid out.

I open only one preview in that test. The timer that closes the preview probably decides it is ready from the pages recorded on the form, so a second preview on the same form would need those records cleared first. One preview after two setups says all that is needed and avoids that.

The second dialog may well open with landscape or portrait already chosen, depending on what the base class hands it. That does no harm: setting Checked to true on the wanted button gives the same end state whichever one was checked before. The new case does rest on the dialog offering a button that reads "Portrait" once ampersands are stripped. That is the natural counterpart of "Landscape", but it still has to be checked by running the tests. If the text differs, Single throws instead of quietly choosing nothing.

I leave one neighbouring case alone: cancelling after an earlier confirmation. The comment on the first test says settings are dropped on Cancel, which could mean the new choice is discarded or the old one is forgotten as well. The present check covers only a Cancel with nothing kept before it, and I do not want to pin down either reading without knowing which is intended.

@@ -271,7 +271,7 @@
 			return closer;
 		}
 
-		// Page setup keeps the page settings the user confirms (here landscape), and drops them on Cancel.
+		// Page setup keeps the page settings the user confirms (here landscape, then portrait), and drops them on Cancel.
 		[Fact]
 		public void PageSetupKeepsWhatTheUserConfirms()
 		{
@@ -285,11 +285,17 @@
 				// Cancel runs first, so the null check cannot see settings left by an earlier OK.
 				foreach (string button in new[] { "Cancel", "OK" })
 				{
-					using (Timer answer = AnswerPageSetupWithLandscape(button))
+					using (Timer answer = AnswerPageSetup(button, "Landscape"))
 						form.PageSetup();
 					if (button == "Cancel") Assert.Null(kept.GetValue(form));
 				}
 				Assert.True(((PageSettings)kept.GetValue(form)).Landscape);
+
+				// Confirming again replaces what was kept. Landscape came first, so portrait can
+				// only come from this second answer.
+				using (Timer answer = AnswerPageSetup("OK", "Portrait"))
+					form.PageSetup();
+				Assert.False(((PageSettings)kept.GetValue(form)).Landscape);
 			}
 			finally { form.Dispose(); }
 		}
@@ -302,7 +308,7 @@
 			try
 			{
 				form.Show();
-				using (Timer answer = AnswerPageSetupWithLandscape("OK"))
+				using (Timer answer = AnswerPageSetup("OK", "Landscape"))
 					form.PageSetup();
 				using (Timer closer = ClosePreviewOnceDrawn(form))
 					form.Preview();
@@ -313,8 +319,30 @@
 			finally { form.Dispose(); }
 		}
 
-		// Picks landscape in the page setup dialog and presses the button given.
-		static Timer AnswerPageSetupWithLandscape(string button)
+		// Print preview follows the latest page setup when the user changes the orientation back.
+		[Fact]
+		public void PrintPreviewUsesTheLatestPageSetUp()
+		{
+			GridForm form = new GridForm(5);
+			try
+			{
+				form.Show();
+				// Landscape goes first, so a preview that ignored the second setup would show it.
+				foreach (string orientation in new[] { "Landscape", "Portrait" })
+				{
+					using (Timer answer = AnswerPageSetup("OK", orientation))
+						form.PageSetup();
+				}
+				using (Timer closer = ClosePreviewOnceDrawn(form))
+					form.Preview();
+				Assert.NotEmpty(form.PagesLandscape);
+				Assert.DoesNotContain(true, form.PagesLandscape);
+			}
+			finally { form.Dispose(); }
+		}
+
+		// Picks the orientation given ("Landscape" or "Portrait") in the page setup dialog and presses the button given.
+		static Timer AnswerPageSetup(string button, string orientation)
 		{
 			Timer answer = new Timer() { Interval = 100 };
 			answer.Tick += delegate
@@ -326,7 +354,7 @@
 				answer.Stop();
 				// The radio button may sit inside a container, so the search is recursive;
 				// ampersands that mark access keys are stripped before comparing.
-				AllControls(dialog).OfType<RadioButton>().Single(r => r.Text.Replace("&", "") == "Landscape").Checked = true;
+				AllControls(dialog).OfType<RadioButton>().Single(r => r.Text.Replace("&", "") == orientation).Checked = true;
 				dialog.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
 			};
 			answer.Start();
